The histogram only honours MinResultsToChart if it is set before the results arrive. When the minimum is set or changes while a list is already assigned, for instance because a binding resolves late, the chart keeps the padding worked out for the old value until another list is assigned.

A new minimum should take effect at once on the assigned list, with the longest duration brought up to date from that same list, including anything changed in it in place. With no list assigned, changing the minimum should leave the chart's values alone. Assigning results must behave as it does today.

The padding at the front of the chart is a function of two inputs: the number of executions and MinResultsToChart. The rebuild reads both, in `Math.Max(0, MinResultsToChart - ExecutionResults.Count)`. Only one of them causes the rebuild to run, though. ExecutionResults reacts to a change, as its own comment says, while MinResultsToChart is registered with `new PropertyMetadata(12)` and nothing else, so a new value is stored and no code acts on it.

The result depends on order. If the minimum is in place before the list arrives, the chart is right. If it comes second, the chart was already built with the default of 12, or whatever value held before, and stays that way. In WPF that order is not something the user of a control should have to think about: it can follow from attribute order in markup, or from which of two bindings happens to deliver first.

Take five executions assigned while the minimum is 12. The rebuild computes 12 minus 5 and publishes seven nulls followed by the five executions, twelve items in all. Now the minimum becomes 20. Under the present lines ChartItemsSource still holds twelve items, although the property's comment promises that the chart always has at least that many slots. With the new callback the rebuild runs again, computes 15, and publishes twenty items.

Lowering the value shows the same fault from the other side. With the same five executions and the minimum going from 12 to 3, the present code leaves seven placeholders that nobody asks for any more. The new code gets max(0, -2), which is 0, and publishes just the five executions. So this is not only about missing slots; the published list is stale in both directions.

The direct remedy is to give MinResultsToChart a change callback of its own, built in the same way as the existing one: a static method that finds the instance and hands failures to the UI exception handler, and an instance method that does the work and wraps errors. WPF calls such a callback only when the effective value really changes, so setting 12 over 12 costs nothing.

I consider registering the existing OnExecutionResultsChanged callback for both properties, which would be a one-line change. It falls short in two respects. The wrapped exception would claim a failure "with new results" when no results had arrived, and, more seriously, the null branch would run whenever the minimum changed without a list.

That null branch matters. It sets MaxDuration to 0.0 and ChartItemsSource to null, which is right when somebody assigns a null list. But both of those properties have public setters, so a user of the control could fill them directly and never touch ExecutionResults. Today changing the minimum does not disturb such values, and it should not start to. A minimum coming from a style would be enough to trigger it. The new instance handler therefore rebuilds only when ExecutionResults is not null; with no list there is nothing to pad, and the value is simply read when a list arrives.

Another option is to leave the executions alone and only adjust the leading nulls in the list already published. That would be cheaper, but it treats ChartItemsSource as input to the control's own logic, although it is an output that others can also set. It would also need a second piece of padding code that has to agree with the first. Running the one rebuild again keeps a single place that decides what the chart contains.

There is a consequence to accept here. The list is a plain List, so executions added to it in place go unnoticed until something triggers a rebuild. A change of minimum now is such a trigger, and those executions appear at that point. I think that is right, since the alternative is a chart padded against a count that no longer holds, but it is a visible effect and the comment on ExecutionResults should say so.

For the same reason MaxDuration is recomputed along with the items, even though the minimum has no bearing on durations. If the list has gained a longer execution in place, publishing the new items beside the old maximum would leave the two out of step, and the bars are probably scaled by that value. Reading both from the list in one pass keeps them consistent. When the list is untouched, the recomputed maximum is the same number as before, unless someone has overwritten MaxDuration by hand, in which case it is replaced just as an assignment of results replaces it.

Structurally, the body of the present instance method moves into a RebuildChart method which both handlers call. I keep its logic as it is: maximum first, then the items, a fresh list each time, the same stable ordering by TriggerTime, and SetCurrentValue so that bindings survive. The null branch stays there as well, because assigning null still has to clear both values. Each handler keeps its own try and catch, so the existing message for results is unchanged and a failure after a new minimum gets a message that names the real occasion.

Setting both properties in the awkward order now means two rebuilds instead of one. I do not try to merge them by deferring to the dispatcher, because ChartItemsSource is currently up to date as soon as the assignment of ExecutionResults returns, and callers may rely on that. Sorting a short list twice is a small price. A chart with more executions than either minimum will also receive an equal but new list; I accept this rather than add a comparison that in-place changes could mislead.

Some comments stop being true and need to follow. The opening description says that assigning ExecutionResults triggers the rebuild and speaks of one static change callback. The comment on ExecutionResultsProperty calls it the only property with a change callback. The one on MinResultsToChartProperty ought to say what a later change does, with and without a list.

A test should assign five executions, then set the minimum to 20, and expect fifteen nulls followed by the executions in trigger order; the opposite order of assignment should give the same sequence. A second case should lower the minimum to 3 and expect no nulls. A third should add a longer execution to the assigned list in place, change the minimum, and expect both the item and the new MaxDuration. The last should set ChartItemsSource and MaxDuration directly with no results, change the minimum, and find both untouched. These have to run on an STA thread, since the control is a ListBox.

@@ -1,10 +1,11 @@
 /*
- * Turns a list of executions into items for a histogram-style list. Assigning ExecutionResults
- * triggers a rebuild that stores the longest duration in seconds in MaxDuration. The rebuild also
- * publishes ChartItemsSource, which is null placeholders padding the list up to MinResultsToChart
- * followed by the executions in TriggerTime order. A null list clears both values. A failure
- * during the rebuild is wrapped in a ControlPelneRexException, which the static change callback
- * then catches and passes to the UI exception handler.
+ * Turns a list of executions into items for a histogram-style list. Assigning ExecutionResults,
+ * or changing MinResultsToChart while a list is assigned, triggers a rebuild that stores the
+ * longest duration in seconds in MaxDuration. The rebuild also publishes ChartItemsSource, which
+ * is null placeholders padding the list up to MinResultsToChart followed by the executions in
+ * TriggerTime order. Assigning a null list clears both values. A failure during the rebuild is
+ * wrapped in a ControlPelneRexException, which the static change callbacks then catch and pass to
+ * the UI exception handler.
  */
 using PelneRex.Client.Exceptions;
 using PelneRex.Resonance.Process.Interactions.Lists;
@@ -17,8 +18,8 @@
 public class ExecutionResultsHistogram : ListBox
 {
     /// <summary>
-    /// This is the only property with a change callback, so only assigning a new list rebuilds the
-    /// items; changing the existing list in place does not.
+    /// Assigning a new list rebuilds the items; changing the existing list in place does not. Such
+    /// changes show up at the next rebuild, which a new MinResultsToChart triggers as well.
     /// </summary>
     public static readonly DependencyProperty ExecutionResultsProperty = DependencyProperty.Register(
         "ExecutionResults",
@@ -50,13 +51,14 @@
 
     /// <summary>
     /// Lists shorter than this count are padded at the front with null items so the chart always
-    /// has at least this many slots.
+    /// has at least this many slots. A new value is applied to the assigned list at once; with no
+    /// list assigned it takes effect when the next one arrives.
     /// </summary>
     public static readonly DependencyProperty MinResultsToChartProperty = DependencyProperty.Register(
         "MinResultsToChart",
         typeof(int),
         typeof(ExecutionResultsHistogram),
-        new PropertyMetadata(12));
+        new PropertyMetadata(12, OnMinResultsToChartChanged));
 
     public static readonly DependencyProperty PaletteNameProperty = DependencyProperty.Register(
         "PaletteName",
@@ -184,48 +186,32 @@
     }
 
     /// <summary>
-    /// Recomputes MaxDuration first and then replaces ChartItemsSource with a freshly built list
-    /// rather than editing the old one.
+    /// Routes a new minimum to the instance, with the same exception policy as a new list.
+    /// </summary>
+    private static void OnMinResultsToChartChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        try
+        {
+            if (sender is ExecutionResultsHistogram erh)
+            {
+                erh.OnMinResultsToChartChanged();
+            }
+        }
+        catch (Exception e1)
+        {
+            // As above, a chart that cannot be updated is not critical.
+            AppMessageExceptionHandler.HandleUIException(e1, "UI Policy");
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the chart from the newly assigned list, or clears it when the list is null.
     /// </summary>
     private void OnExecutionResultsChanged()
     {
         try
         {
-            if (ExecutionResults != null)
-            {
-                // The Any check is needed because Max throws on an empty sequence. SetCurrentValue
-                // changes the value without replacing any binding set on the property.
-                SetCurrentValue(MaxDurationProperty, ExecutionResults.Any()
-                    ? (double)ExecutionResults.Max((aR) => aR.Duration.TotalSeconds)
-                    : 0.0);
-
-                List<object> newItems = new();
-                // Example: MinResultsToChart 12 with 5 results gives 7 nulls then 5 executions, 12
-                // items in all; with 20 results the padding is max(0, -8) = 0.
-                int i = Math.Max(0, MinResultsToChart - ExecutionResults.Count);
-                // The post-decrement runs the loop exactly i times.
-                while (i-- > 0)
-                {
-                    newItems.Add(null!);
-                }
-
-                // OrderBy sorts ascending by TriggerTime and is stable, so executions with equal
-                // trigger times keep their input order after the padding.
-                foreach (var execution in ExecutionResults.OrderBy(execution => execution.TriggerTime))
-                {
-                    newItems.Add(execution!);
-                }
-
-
-                SetCurrentValue(ChartItemsSourceProperty, newItems);
-            }
-            else
-            {
-                SetCurrentValue(MaxDurationProperty, 0.0);
-                // Clearing to null, rather than an empty list, leaves the chart with no items at
-                // all, not even placeholders.
-                SetCurrentValue(ChartItemsSourceProperty, null!);
-            }
+            RebuildChart();
         }
         catch (Exception ex)
         {
@@ -234,4 +220,67 @@
             throw new ControlPelneRexException("Failed to update the ExecutionResultsHistogram with new results", ex);
         }
     }
+
+    /// <summary>
+    /// Pads the assigned list again for the new minimum.
+    /// </summary>
+    private void OnMinResultsToChartChanged()
+    {
+        try
+        {
+            // Without a list there is nothing to pad, and a rebuild would clear values that were
+            // set on MaxDuration or ChartItemsSource directly.
+            if (ExecutionResults != null)
+            {
+                RebuildChart();
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new ControlPelneRexException("Failed to update the ExecutionResultsHistogram with a new minimum number of results", ex);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes MaxDuration first and then replaces ChartItemsSource with a freshly built list
+    /// rather than editing the old one. Both are read from the list as it is now, so they agree
+    /// even if it was changed in place since the last rebuild.
+    /// </summary>
+    private void RebuildChart()
+    {
+        if (ExecutionResults != null)
+        {
+            // The Any check is needed because Max throws on an empty sequence. SetCurrentValue
+            // changes the value without replacing any binding set on the property.
+            SetCurrentValue(MaxDurationProperty, ExecutionResults.Any()
+                ? (double)ExecutionResults.Max((aR) => aR.Duration.TotalSeconds)
+                : 0.0);
+
+            List<object> newItems = new();
+            // Example: MinResultsToChart 12 with 5 results gives 7 nulls then 5 executions, 12
+            // items in all; with 20 results the padding is max(0, -8) = 0.
+            int i = Math.Max(0, MinResultsToChart - ExecutionResults.Count);
+            // The post-decrement runs the loop exactly i times.
+            while (i-- > 0)
+            {
+                newItems.Add(null!);
+            }
+
+            // OrderBy sorts ascending by TriggerTime and is stable, so executions with equal
+            // trigger times keep their input order after the padding.
+            foreach (var execution in ExecutionResults.OrderBy(execution => execution.TriggerTime))
+            {
+                newItems.Add(execution!);
+            }
+
+            SetCurrentValue(ChartItemsSourceProperty, newItems);
+        }
+        else
+        {
+            SetCurrentValue(MaxDurationProperty, 0.0);
+            // Clearing to null, rather than an empty list, leaves the chart with no items at
+            // all, not even placeholders.
+            SetCurrentValue(ChartItemsSourceProperty, null!);
+        }
+    }
 }
